The pull-to-update logic in RankListScrollBar is harder to read than the small state machine it implements. State checks are written as negated Equals calls on enum members, the list's distance from its baseline is spelled out again for each threshold, comparisons put the constant first, and the return to rest is a long chain of nested conditions. The starting state is also set in a constructor on a MonoBehaviour. Please make the states and thresholds readable at a glance. Messages, their order, the thresholds, and the state a receiver sees during each message must stay exactly as they are.

The core of this component is a decision taken each frame while the scroll bar is at its end: how far has the list moved from its recorded baseline, and does that distance call for a new state and a message? The logic is sound, but the way it is written hides it. To follow one transition I have to read a negated Equals call on an enum member, an absolute difference over a transform position, and, in the near-baseline case, a guard wrapped around four nested branches.

The distance is the first thing to settle. Both the 80 test and the 50 test contain the full expression Math.Abs(listObj.transform.localPosition.y-localScrollBarSize), so a reader must compare two long lines to be sure they measure the same thing. The comment above them already calls the quantity "the distance", so a local with that name makes code and comment agree. It has to be computed after the baseline is filled in, otherwise the first frame at the end would measure against 0. Nothing between the two tests sends a message or moves the list, so reading the position once gives the same answer as reading it twice.

Take the comment's own numbers, a baseline of -300 and the list at -390. Today the first test computes 90, finds it above 80, and, if the state is not yet eSBS_BottomToTopUpdateReady, enters it and sends OnBottomToTopUpdateReady. With the local, distance is 90 and the same branch runs. At -360 the first test today computes 60 and fails, then the second computes 60 again and passes against 50; afterwards the one value 60 serves both tests. Exactly 80 still falls to the drag branch and exactly 50 to the resting branch, because both comparisons remain strict.

For the state checks, !EScrollBarState.X.Equals(scrollBarState) becomes scrollBarState!=EScrollBarState.X. It puts the thing being tested first, and it has the compiler check both operand types, where Equals takes any object. The constant-first comparisons deserve the same turn: 1<=uiScrollBar.scrollValue reads as scrollValue>=1, and 0==localScrollBarSize as localScrollBarSize==0. They mean the same, including the convention that a baseline of 0 counts as unset.

The resting branch is really a lookup from the current state to one message, which is what a switch expresses. That relies on EScrollBarState being an enum, which its name and its use as plain state values make very probable; it still has to be confirmed, since case labels need constants. I considered a dictionary from state to message name, but it would flatten a difference between the branches that I do not want to lose, and four cases hardly justify a table.

That difference is the delicate part. Three branches set scrollBarState to eSBS_None before calling SendMessage, while the eSBS_BottomToTopUpdateReady branch sends OnBottomToTopUpdate first and only then falls through to the shared reset. A receiver that reads scrollBarState inside its handler therefore sees None in three cases and the update-ready state in the fourth. It may be an accident, but tidying it would alter what handlers can observe, so each case keeps its own order and a short comment marks the odd one. The final reset stays after the switch too, because today it overrides anything a handler writes to the state.

With the switch in place, the outer test against eSBS_None has no job left. When the state is already None, no case matches and the reset writes None over None, so nothing is sent and nothing changes. A state that matched none of the four branches is reset silently today and will be reset silently afterwards. For a pull that reached the update-ready state and comes back to -320 against -300, distance is 20: today the last branch sends OnBottomToTopUpdate once and resets, and the matching case does exactly that.

The constructor is the remaining oddity. Unity creates MonoBehaviour instances itself, and a hand-written constructor on one is usually a warning sign, since most engine calls are not safe there. This one only assigns the starting state, so an initializer on the field says the same in one place, next to the declaration. Initializers run during construction, so any value Unity restores afterwards still wins as it does now. The class keeps an implicit public parameterless constructor.

For callers nothing moves. The social home scene fetches the component and assigns uiScrollBar, targetObj and listObj; those fields keep their names, types and accessibility, and the scene does not set the state itself. The message names stay as string literals, because receivers are matched by them and moving them into constants would not make this flow clearer.

A test should pin the transitions, not the syntax. With a receiver that records both the message and scrollBarState at the moment it arrives, I would move the list from -300 to -360, -390 and back to -320, expecting drag, update-ready and update, the last one seen while the state is still update-ready. A second run from -300 to -360 and back should give drag then drop, with None seen during the drop. Setting each top-to-bottom state by hand near the baseline covers the other two cases, and starting from None there should send nothing.

@@ -13,16 +13,11 @@
 	public UIScrollBar uiScrollBar;
     
 	[HideInInspector]
-	public EScrollBarState scrollBarState;
+	public EScrollBarState scrollBarState=EScrollBarState.eSBS_None;
 	
 	public GameObject listObj;
 	
 	public float localScrollBarSize;
-	
-	public RankListScrollBar()
-	{
-		scrollBarState=EScrollBarState.eSBS_None;
-	}
 	
 	void Awake()
 	{
@@ -31,28 +26,30 @@
 	
 	void Update()
 	{
-		if(1<=uiScrollBar.scrollValue)
+		if(uiScrollBar.scrollValue>=1)
 		{
 			// A baseline of 0 counts as unset, so the first frame at the end records the list's y.
-			if(0==localScrollBarSize)
+			if(localScrollBarSize==0)
 			{
 				localScrollBarSize=listObj.transform.localPosition.y;
 			}
 			
+			float distance=Math.Abs(listObj.transform.localPosition.y-localScrollBarSize);
+			
 			// Example: with a baseline of -300 and the list at -390, the distance is 90, which is
 			// past 80, so the update-ready state is entered and its message is sent once.
-			if(Math.Abs(listObj.transform.localPosition.y-localScrollBarSize)>80)
+			if(distance>80)
 			{
-				if(!EScrollBarState.eSBS_BottomToTopUpdateReady.Equals(scrollBarState))
+				if(scrollBarState!=EScrollBarState.eSBS_BottomToTopUpdateReady)
 				{
 					scrollBarState=EScrollBarState.eSBS_BottomToTopUpdateReady;
 					targetObj.SendMessage("OnBottomToTopUpdateReady",SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			else if(Math.Abs(listObj.transform.localPosition.y-localScrollBarSize)>50)
+			else if(distance>50)
 			{				
-				if(!EScrollBarState.eSBS_BottomToTopUpdateReady.Equals(scrollBarState) &&
-					!EScrollBarState.eSBS_BottomToTopDrag.Equals(scrollBarState))
+				if(scrollBarState!=EScrollBarState.eSBS_BottomToTopUpdateReady &&
+					scrollBarState!=EScrollBarState.eSBS_BottomToTopDrag)
 				{
 					scrollBarState=EScrollBarState.eSBS_BottomToTopDrag;
 					targetObj.SendMessage("OnBottomToTopDrag",SendMessageOptions.DontRequireReceiver);
@@ -62,29 +59,26 @@
 			{
 				// Back within 50 units, any state other than None sends its drop or update message
 				// and returns to None.
-				if(!EScrollBarState.eSBS_None.Equals(scrollBarState))
+				switch(scrollBarState)
 				{
-					if(EScrollBarState.eSBS_TopToBottomDrag.Equals(scrollBarState))
-					{
-						scrollBarState=EScrollBarState.eSBS_None;
-						targetObj.SendMessage("OnTopToBottomDrop",SendMessageOptions.DontRequireReceiver);
-					}
-					else if(EScrollBarState.eSBS_TopToBottomUpdateReady.Equals(scrollBarState))
-					{
-						scrollBarState=EScrollBarState.eSBS_None;
-						targetObj.SendMessage("OnTopToBottomUpdate",SendMessageOptions.DontRequireReceiver);
-					}
-					else if(EScrollBarState.eSBS_BottomToTopDrag.Equals(scrollBarState))
-					{
-						scrollBarState=EScrollBarState.eSBS_None;
-						targetObj.SendMessage("OnBottomToTopDrop",SendMessageOptions.DontRequireReceiver);
-					}
-					else if(EScrollBarState.eSBS_BottomToTopUpdateReady.Equals(scrollBarState))
-					{
-						targetObj.SendMessage("OnBottomToTopUpdate",SendMessageOptions.DontRequireReceiver);
-					}
+				case EScrollBarState.eSBS_TopToBottomDrag:
 					scrollBarState=EScrollBarState.eSBS_None;
+					targetObj.SendMessage("OnTopToBottomDrop",SendMessageOptions.DontRequireReceiver);
+					break;
+				case EScrollBarState.eSBS_TopToBottomUpdateReady:
+					scrollBarState=EScrollBarState.eSBS_None;
+					targetObj.SendMessage("OnTopToBottomUpdate",SendMessageOptions.DontRequireReceiver);
+					break;
+				case EScrollBarState.eSBS_BottomToTopDrag:
+					scrollBarState=EScrollBarState.eSBS_None;
+					targetObj.SendMessage("OnBottomToTopDrop",SendMessageOptions.DontRequireReceiver);
+					break;
+				case EScrollBarState.eSBS_BottomToTopUpdateReady:
+					// The receiver still sees the update-ready state here; the reset follows below.
+					targetObj.SendMessage("OnBottomToTopUpdate",SendMessageOptions.DontRequireReceiver);
+					break;
 				}
+				scrollBarState=EScrollBarState.eSBS_None;
 			}
 		}
 		else
